In the drop-down list, a quoted text item that is longer than the list is wide does not stay on one line. The text is word-wrapped inside a box that is only one row high, so the row shows a clipped slice of several lines. The user cannot read the entry or tell it apart from its neighbours. I would like an opt-in mode, off by default, in which such text is kept to a single line and cut with an ellipsis at the visible edge of the row. The full text should appear as a tool tip when the mouse rests on a cut item.

Today the paint code treats a single-term item whose text starts with a quote as plain text. It decodes the term, strips the first and last characters, and calls DrawString into a RectangleF that starts two pixels in from e.Bounds.Left and is Width wide and ItemHeight tall. ItemSF only sets Alignment and LineAlignment. Its FormatFlags and Trimming keep the StringFormat defaults, so wrapping is on and trimming is by character. A string wider than the rectangle wraps onto further lines. With LineAlignment set to Center, those lines are centred on a box that is one row high, so the row shows a clipped band of wrapped text. The rectangle is also Width wide but starts at Left + 2, so it reaches a couple of pixels past the item itself. Any ellipsis drawn at its right end would fall outside the visible row.

I want a public boolean, TrimTextItems, defaulting to false so that every existing list paints as it does now. When it is set, ItemSF gets the NoWrap flag and EllipsisCharacter trimming. When it is cleared, both go back to the defaults the code relies on today: no NoWrap and Character trimming. The setter invalidates the control so the change shows at once. I prefer switching the shared StringFormat over building a second one per draw. The format is already a field reused for every item, and the property is the only thing that changes it.

When trimming is on, the text rectangle has to match the row so the ellipsis lands where the user can see it. I use e.Bounds.Width - 2, which balances the two-pixel left inset. When trimming is off, I keep Width so that wrapping and clipping stay exactly as they are. The comment about the box spanning the list's Width becomes wrong in one case, so I rewrite it to describe both.

A cut string is only useful if the whole text is available somewhere, so the mode also shows a tool tip. To avoid duplicating the "single quoted term" test and the quote stripping, I move that logic into a private TextOfItem(index) helper. It returns the unquoted text, or null for items drawn as math regions. OnDrawItem calls it, and the else branch now does its own Term[] cast before building the MathRegion. The else branch is otherwise untouched: same region setup, same "#" fallback, same offset and Dispose. The cast comment and the comment about cutting off the first and last characters move into the helper, where that code now lives.

The tool tip is driven from an OnMouseMove override. I call base first. If trimming is off, I return at once, so lists that never opt in never touch the tool tip. Otherwise IndexFromPoint finds the row under the pointer. A TipIndex field remembers the last row handled, so the caption is only reset when the pointer crosses into another row and not on every pixel of movement. For a text row, I measure the string with the control's Font and compare it to GetItemRectangle(index).Width - 2, the same width used for drawing. Only rows that actually overflow get a caption. Every other case sets a null caption, which removes the tip. That covers math rows, short text rows and NoMatches below the last item. The setter also clears the caption and resets TipIndex, so turning the mode off cannot leave a stale tip behind. The ToolTip is a component the list creates itself, so I override Dispose(bool) to dispose it with the control.

Some edge cases matter. TipIndex starts at -1, which equals ListBox.NoMatches, so moving over an empty area first does nothing, and that is correct. MeasureString uses a slightly different format than the trimmed DrawString. Near the limit, a string might get a tip while still just fitting, or the reverse. That error is harmless in either direction. TextOfItem keeps the existing Substring(1, Length - 2), so its behaviour on odd inputs is the same as today's draw code. Math-region rows are not trimmed or clipped by this option. That is a separate concern, and the option's documentation only promises to handle text items.

Take an item whose decoded text is `"Loads and combinations for the second floor"` in a list about 150 pixels wide. Today the rectangle is Width wide and wraps the 43 inner characters into several lines centred on one row, so the row shows a clipped slice of wrapped text. With TrimTextItems set, the same row shows one line such as "Loads and combinat…" that ends inside the row. Hovering it shows the full 43-character sentence. A short item like `"m"` draws the same in both modes, and hovering it sets no tip, because the measured width is far below the row width.

A test should check that a fresh list paints as before: ItemSF has no NoWrap flag and uses Character trimming. Setting the property and then clearing it should restore those values. TextOfItem should return the unquoted text for a quoted single term and null for multi-term or unquoted items. With trimming on, the tip caption should be set only over overflowing text rows and cleared over math rows.

@@ -19,6 +19,52 @@
 	{
 		public SessionProfile SessionProfile ;
 		private StringFormat ItemSF = new StringFormat () ;
+		private ToolTip ItemTip = new ToolTip () ;
+		private int TipIndex = -1 ;
+		private bool trimTextItems = false ;
+
+		/// <summary>
+		/// When true, text items that do not fit in their row are drawn on one line ending with an
+		/// ellipsis, and their full text is shown as a tool tip while the mouse is over them.
+		/// </summary>
+		public bool TrimTextItems
+		{
+			get { return trimTextItems ; }
+			set
+			{
+				trimTextItems = value ;
+				if ( value )
+				{
+					ItemSF.FormatFlags |= StringFormatFlags.NoWrap ;
+					ItemSF.Trimming = StringTrimming.EllipsisCharacter ;
+				}
+				else
+				{
+					ItemSF.FormatFlags &= ~StringFormatFlags.NoWrap ;
+					ItemSF.Trimming = StringTrimming.Character ;
+				}
+				TipIndex = -1 ;
+				ItemTip.SetToolTip ( this , null ) ;
+				Invalidate () ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a quoted single-term item without its outer quotes, or null for
+		/// items that are rendered as math regions.
+		/// </summary>
+		private string TextOfItem ( int index )
+		{
+			// Items must hold Term arrays; other objects fail this cast.
+			Term[] terms = ( Term[] ) Items[index] ;
+			if ( terms.Length == 1 && terms[0].Text.StartsWith ( "\"" ) )
+			{
+				string txt = Implementer.DecodedTermText ( terms[0] ) ;
+				// The first and last characters are cut off, removing the quotes.
+				return txt.Substring ( 1, txt.Length - 2 ) ;
+			}
+			return null ;
+		}
 		
 		/// <summary>
 		/// Custom constructor.
@@ -40,21 +86,21 @@
 			if ( e.Index == -1 ) return ;
 			e.DrawBackground() ;
 			e.DrawFocusRectangle () ;
-			// Items must hold Term arrays; other objects fail this cast.
-			Term[] terms = ( Term[] ) Items[e.Index] ;
-			if ( terms.Length == 1 && terms[0].Text.StartsWith ( "\"" ) )
+			string text = TextOfItem ( e.Index ) ;
+			if ( text != null )
 			{
-				// The text box spans the list's own Width, not a drop-down width.
-				RectangleF r = new RectangleF ( e.Bounds.Left + 2, e.Bounds.Top , Width , ItemHeight ) ;
-				string txt = Implementer.DecodedTermText ( terms[0] ) ;
+				// Trimmed text is fitted to the item's own bounds so that the ellipsis is visible;
+				// otherwise the text box spans the list's own Width, not a drop-down width.
+				float w = trimTextItems ? e.Bounds.Width - 2 : Width ;
+				RectangleF r = new RectangleF ( e.Bounds.Left + 2, e.Bounds.Top , w , ItemHeight ) ;
 				using ( SolidBrush brush = new SolidBrush ( e.ForeColor ) )
 				{
-					// The first and last characters are cut off, removing the quotes.
-					e.Graphics.DrawString ( txt.Substring ( 1, txt.Length - 2 ) , e.Font , brush , r , ItemSF ) ;
+					e.Graphics.DrawString ( text , e.Font , brush , r , ItemSF ) ;
 				}
 			}
 			else
 			{
+				Term[] terms = ( Term[] ) Items[e.Index] ;
 				MathRegion reg = new MathRegion ( SessionProfile ) ;
 				reg.BackColor = Color.Transparent ;
 				reg.Font = new FontInfo ( e.Font.Name , e.Font.Size , e.Font.Style ) ;
@@ -81,5 +127,37 @@
 			}
 			base.OnDrawItem ( e ) ;
 		}
+
+		/// <summary>
+		/// Shows the full text of a trimmed text item as a tool tip.
+		/// </summary>
+		/// <param name="e">Mouse event info.</param>
+		protected override void OnMouseMove ( MouseEventArgs e )
+		{
+			base.OnMouseMove ( e ) ;
+			if ( ! trimTextItems ) return ;
+			int index = IndexFromPoint ( e.Location ) ;
+			if ( index == TipIndex ) return ;
+			TipIndex = index ;
+			string tip = null ;
+			if ( index != ListBox.NoMatches )
+			{
+				string text = TextOfItem ( index ) ;
+				if ( text != null )
+				{
+					using ( Graphics g = CreateGraphics () )
+					{
+						if ( g.MeasureString ( text , Font ).Width > GetItemRectangle ( index ).Width - 2 ) tip = text ;
+					}
+				}
+			}
+			ItemTip.SetToolTip ( this , tip ) ;
+		}
+
+		protected override void Dispose ( bool disposing )
+		{
+			if ( disposing ) ItemTip.Dispose () ;
+			base.Dispose ( disposing ) ;
+		}
     }
 }
